When an enemy is initialized, every entry in its gadget pre-spawn list is added to the pool inside that one call. An enemy with several entries therefore does all of that work in a single frame, and a wave appearing together multiplies it, right when a hitch is most visible.

Spread the initial pool filling over the frames after initialization. Initialization may return before the pools are full, but pooled spawns and active counts must still behave as if the whole list had been added. If the enemy is disposed before filling finishes, the remaining entries should be abandoned.

InitializeEnemy links the pool to this spawner and then walks gadgetPreSpawnList.PreSpawnGadgets, calling gadgetPool.AddPreSpawn for each entry before it returns. The comment above the link says pre-spawned instances are created through this spawner, so each call most likely means prefab instantiation and injection, which is expensive. Nothing limits how much happens at once: the cost of initialization grows with the length of the list, and enemies initialized together pay it together.

The work itself is useful, since pre-filling exists so that later pooled spawns are cheap. What is wrong is only its timing. Pools rarely have to be full on the very frame the enemy appears, so I want InitializeEnemy to record what has to be pre-spawned and let the following frames carry it out, in the same order as the list.

For the per-frame step I make the class implement Zenject's ITickable. EnemyInstaller binds the spawner with BindInterfacesTo and AsSingle, so the new interface is picked up without touching the installer. The class already relies on the container for IDisposable in the same way, and the same kernel probably drives both; that the enemy's container really ticks still has to be checked in the game. A coroutine would be the other obvious route, but this is a plain class and would have to borrow a MonoBehaviour to run one, with a lifetime of its own to manage.

The pending entries go into a Queue of EnemyGadgetPreSpawn, and each tick takes one. I put that number in a constant, because it is the natural thing to tune. One entry is the smallest unit I can spread: AddPreSpawn takes a whole entry, and if an entry asks for several instances they are still created together. Splitting further would mean changing the pool, which I do not want for this. A time budget per frame is also possible, but it makes the filling depend on machine speed and is harder to test.

The delicate part is a request that arrives while entries are still waiting. Today SpawnGadgetFromPool goes to the pool after the whole list has been added. If it reached a half-filled pool, I do not know that SpawnFromPool would cope with an entry that has not been added, nor that adding the entry afterwards would leave an already used pool intact. So a pooled spawn first adds everything still pending and then asks the pool. An enemy that fires immediately pays the full cost at that moment, which is no worse than paying it at initialization.

CountActive gets the same treatment. A count should not depend on how far the filling has got, and the pool's answer for an entry it has not received yet is uncertain. The drawback is that an enemy which asks for the count on its first frame ends the spreading early. I accept that, because the result stays right and only the saving is lost. It would be tempting to add just the matching entry, but that needs knowledge of how an EnemyGadgetPreSpawn refers to its spawn object, which I would rather not assume here.

Take a list of five entries. Today InitializeEnemy makes five AddPreSpawn calls before returning. Afterwards it makes none; the first tick adds the first entry, and the fifth tick adds the last. Later ticks find an empty queue and do nothing, as do ticks that happen before InitializeEnemy has run. Now suppose SpawnGadgetFromPool is called after two ticks. Three entries are waiting, so those three are added in order and only then is SpawnFromPool called, with all five in place as they are today.

Re-entry deserves care. Gadgets receive this spawner as their pool, so one could conceivably request a pooled gadget while it is being set up during pre-spawning. I therefore take an entry out of the queue before handing it to AddPreSpawn. A nested request then completes only the entries that remain, and the outer loop sees an empty queue when it resumes; no entry is added twice.

Disposal can now happen halfway through, which was not possible before. Dispose clears the queue before disposing the pool, so a late tick or request cannot push leftover entries into a disposed pool. If the container does not tick for a while, for example because the enemy is inactive, nothing breaks either: the entries wait, and the first pooled request completes them.

A test should pin down that initialization with several entries adds none by itself, that each tick adds exactly one in list order, and that a pooled spawn or a count in the middle sees the complete list. It should also check that ticking after disposal adds nothing. The header comment says InitializeEnemy pre-fills the pools, which stops being true, so I reword it to describe the deferred filling and what Dispose drops.

@@ -2,10 +2,13 @@
  * Per-enemy service that instantiates gadgets and gives each one the enemy's object, status
  * observer and transform finder. It also passes itself as the gadget's spawner and pool, so
  * gadgets can spawn further gadgets wired the same way. InitializeEnemy must run before spawning:
- * it sets the spawn root and the enemy object, links the pool to this spawner and pre-fills the
- * pools. Dispose disposes the pool.
+ * it sets the spawn root and the enemy object, links the pool to this spawner and queues the
+ * pre-spawn entries. Tick then fills the pools over the following frames, and the first pool
+ * request completes whatever is still queued. Dispose drops the queued entries and disposes the
+ * pool.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// 敵ガジェットのスポナー
     /// </summary>
-    public class EnemyGadgetSpawner : IEnemyGadgetSpawner, IEnemyInitializable, IEnemyGadgetPool, IDisposable
+    public class EnemyGadgetSpawner : IEnemyGadgetSpawner, IEnemyInitializable, IEnemyGadgetPool, ITickable, IDisposable
     {
         [Inject]
         private IEnemyPrefabInstantiator prefabInstantiator;
@@ -31,6 +34,14 @@
         private Transform spawnRoot;
         private GameObject enemyObject;
 
+        /// <summary>
+        /// Number of pre-spawn entries added to the pool per frame.
+        /// </summary>
+        private const int PreSpawnsPerFrame = 1;
+
+        // Entries not yet added to the pool, in the order of the pre-spawn list.
+        private readonly Queue<EnemyGadgetPreSpawn> pendingPreSpawns = new Queue<EnemyGadgetPreSpawn>();
+
         void IEnemyInitializable.InitializeEnemy(GameObject enemyObject)
         {
             // The enemy's parent becomes the default parent, so gadgets spawned without a parent
@@ -42,11 +53,38 @@
             // through this spawner.
             gadgetPool.Initialize(this);
 
-            // 初回プール生成
+            // 初回プール生成の予約（実際の生成はTickで分散して行う）
             foreach (EnemyGadgetPreSpawn preSpawn in gadgetPreSpawnList.PreSpawnGadgets)
             {
-                gadgetPool.AddPreSpawn(preSpawn);
+                pendingPreSpawns.Enqueue(preSpawn);
             }
+        }
+
+        void ITickable.Tick()
+        {
+            for (int i = 0; i < PreSpawnsPerFrame && pendingPreSpawns.Count > 0; i++)
+            {
+                AddNextPreSpawn();
+            }
+        }
+
+        /// <summary>
+        /// Adds all remaining entries at once, so that a pool request never sees a half-filled pool.
+        /// </summary>
+        private void CompletePreSpawns()
+        {
+            while (pendingPreSpawns.Count > 0)
+            {
+                AddNextPreSpawn();
+            }
+        }
+
+        private void AddNextPreSpawn()
+        {
+            // The entry leaves the queue first, so a pool request made by a gadget while it is
+            // being pre-spawned cannot add the same entry again.
+            EnemyGadgetPreSpawn preSpawn = pendingPreSpawns.Dequeue();
+            gadgetPool.AddPreSpawn(preSpawn);
         }
 
         public EnemyGadget SpawnGadget(EnemyGadget prefab, Vector3 position, Quaternion rotation, Transform parent)
@@ -70,11 +108,13 @@
 
         public EnemyGadget SpawnGadgetFromPool(EnemyGadgetSpawnObject spawnObject, Vector3 position, Quaternion rotation)
         {
-            return  gadgetPool.SpawnFromPool(spawnObject, position, rotation);
+            CompletePreSpawns();
+            return gadgetPool.SpawnFromPool(spawnObject, position, rotation);
         }
 
         public int CountActive(EnemyGadgetSpawnObject spawnObject)
         {
+            CompletePreSpawns();
             return gadgetPool.CountActive(spawnObject);
         }
 
@@ -85,6 +125,8 @@
 
         public void Dispose()
         {
+            // Entries still waiting must not be added to a disposed pool.
+            pendingPreSpawns.Clear();
             gadgetPool.Dispose();
         }
     }
